When a route's "id" is not a number, ViewFilter always treats it as an article custom URL and looks it up through the article service. The counters and visit rows are then written under whatever content type the attribute was given. That is right for article pages. For any other content type whose routes carry text ids, it produces wrong records. Attaching the filter there also means an article lookup on every page view. Users need a way to turn the custom-URL fallback off per attribute, so that text ids are simply not counted. Numeric ids must keep working, and existing uses must behave exactly as today.

Today OnResultExecuted reads the "id" route value. If it is missing or empty, nothing happens. If int.TryParse succeeds, the numeric overload ViewContent(int) runs. Every other non-empty value goes to ViewContent(string), with no further check. That overload calls articleService.GetEntity(CustomUrl).ArticleID and, for a non-zero result, updates the counters and inserts a visit row. Its own comment states the catch: the attribute's ContentType is still used for the records, not the article type.

So the fallback is only correct when the filter is attached with the article content type. For any other content type whose routes use a slug or other text id, a view of "/thing/some-slug" makes an article lookup. If an article happens to have that custom URL, its ID gets counted under the wrong content type. If no article matches, the lookup probably returns null. The .ArticleID access would then throw after the result has executed, for a page that had nothing to do with articles. Nothing in the attribute lets a user say "this content type has no custom URLs".

The direct fix is an opt-out that keeps today's behaviour as the default. I am adding a public bool property, ResolveCustomUrl, backed by a field initialised to true. Because ViewFilter is an attribute, a settable public property is the natural way to configure it: `[ViewFilter(someType, ResolveCustomUrl = false)]` works as a named argument. I am also adding a two-argument constructor, ViewFilter(contentType, resolveCustomUrl), for code that builds the filter directly. The single-argument constructor stays and leaves the property at true. So `new ViewFilter(Article)` in the example program and in the tests builds exactly the same filter as before.

I also considered deriving the behaviour from ContentType, that is, resolving custom URLs only when the type is the article type. It is tempting, but it hard-codes one enum member into a filter that otherwise knows nothing about specific types. It would also silently change behaviour for anyone who relies on the current fallback with another type. An explicit switch with a compatible default changes nothing unless someone asks for it.

A second alternative is to put the check inside ViewContent(string). That overload is public, though, and a direct call to it is an explicit request to resolve a custom URL. Making it a no-op would surprise that caller. The option is about what the filter does automatically after a result, so the check belongs in OnResultExecuted. The else branch becomes "else if (ResolveCustomUrl)". The numeric branch and the empty/missing-id guard stay as they are.

Some comments need to follow. The comment above the TryParse currently says any other text is treated as an article custom URL. That is no longer unconditionally true, so it has to mention the switch. The comment inside ViewContent(string) gains a sentence saying the filter only calls it automatically while ResolveCustomUrl is on, and that the switch should be turned off for content types without custom URLs. The summary of OnResultExecuted also gets a line saying that non-numeric ids are counted only when the option is on.

Edge cases follow from the unchanged numeric path. An id of "42" still reaches ViewContent(42) with the option on or off. "0" still parses and records nothing, because of the ContentID != 0 check. "-5" still parses and goes to ViewContent(-5) exactly as before, since I am not changing how negative numbers are handled. An empty or missing id is still skipped before either branch. Only non-numeric text is affected, and only when the option is false.

Two examples make the difference concrete. Take a filter built as `new ViewFilter(someType)` and a route id of "hello-world". Today and afterwards, ViewContent("hello-world") runs. If an article with that custom URL has ID 17, the counters for (someType, 17) go up and one visit row is inserted. Now build the same filter with ResolveCustomUrl set to false. With id "hello-world", nothing is called at all: no article lookup, no counter update, no visit row. With id "17", ViewContent(17) runs and counts (someType, 17) exactly as the default filter does.

Tests should pin this down. A default-constructed filter must report ResolveCustomUrl as true. The two-argument constructor must store both values. With the option off, a non-numeric id must leave the view and visit tables untouched and must not call the article service. With the option off, a numeric id must still be counted. The existing tests built on `new ViewFilter(Article)` should pass unchanged, because that construction keeps the fallback.

Nothing about storage changes. The same services receive the same entities in the same order, and ViewEntity and ContentVisitEntity gain no fields. The static services shared across instances are untouched. The new flag is per attribute instance, so two actions with different settings do not affect each other.

@@ -36,11 +36,38 @@
         public Ralrotix.Utility.ContentEnum.ContentTypeEnum ContentType { get; set; }
 
         /// <summary>
+        /// Backing field for ResolveCustomUrl. Defaults to true so existing uses keep resolving
+        /// non-numeric ids as article custom URLs.
+        /// </summary>
+        private bool resolveCustomUrl = true;
+
+        /// <summary>
+        /// When true, a non-numeric route id is looked up as an article custom URL and counted.
+        /// When false, non-numeric ids are ignored and only numeric ids are counted. Turn this off
+        /// for content types that have no custom URLs.
+        /// </summary>
+        public bool ResolveCustomUrl
+        {
+            get { return resolveCustomUrl; }
+            set { resolveCustomUrl = value; }
+        }
+
+        /// <summary>
         /// contentType decides which counter row and which visit records this attribute writes to.
         /// </summary>
         public ViewFilter(Ralrotix.Utility.ContentEnum.ContentTypeEnum contentType)
         {
             ContentType = contentType;
+        }
+
+        /// <summary>
+        /// Same as the single-argument constructor, but also sets whether non-numeric ids are
+        /// resolved as article custom URLs.
+        /// </summary>
+        public ViewFilter(Ralrotix.Utility.ContentEnum.ContentTypeEnum contentType, bool resolveCustomUrl)
+            : this(contentType)
+        {
+            ResolveCustomUrl = resolveCustomUrl;
         }
 
         /// <summary>
@@ -161,7 +188,8 @@
         public void ViewContent(string CustomUrl)
         {
             // The custom URL is resolved to an article ID. The attribute's own ContentType is
-            // still used for the records.
+            // still used for the records. The filter only calls this automatically while
+            // ResolveCustomUrl is on, so switch it off for content types without custom URLs.
             int ContentID = articleService.GetEntity(CustomUrl).ArticleID;
             if (ContentID != 0)
             {
@@ -261,6 +289,7 @@
 
         /// <summary>
         /// 浏览内容的时候自动记数，在访问菜单的时候不记数
+        /// Non-numeric ids are counted only when ResolveCustomUrl is on.
         /// </summary>
         /// <param name="filterContext"></param>
         public void OnResultExecuted(ResultExecutedContext filterContext)
@@ -276,12 +305,13 @@
             {
                 int ContentID = 0;
                 // A numeric id such as "42" or "-5" goes to the ID overload, where "0" records
-                // nothing. Any other text is treated as an article custom URL.
+                // nothing. Any other text is treated as an article custom URL while
+                // ResolveCustomUrl is on, and is not counted at all when it is off.
                 if (int.TryParse(filterContext.RouteData.Route.GetRouteData(filterContext.HttpContext).Values["id"].ToString(), out ContentID))
                 {
                     this.ViewContent(ContentID);
                 }
-                else
+                else if (ResolveCustomUrl)
                 {
                     this.ViewContent(filterContext.RouteData.Route.GetRouteData(filterContext.HttpContext).Values["id"].ToString());
                 }
